Most of these tests run many cases inside one fact, so the first failing case hides the rest. If the chapa trigger fails on level 2, levels 3 to 6 never run. Some behaviour is only checked in one or two instances: the game-over markers only for a score of 2, the rotation only after one second, and the blink cycle only once. I want each level, screen, stored score and frame count to pass or fail on its own. I also want the full range of marker counts, a longer rotation and a second blink period checked, so a regression points at the exact case that broke.

Today `ChapaTriggerEndsInTheNextOrPreviousScene` is a single fact that loops `level` from 1 to 6. It calls `Assert.True(seen.SetEquals(...))` inside the loop and passes the level in the message. An xUnit assertion throws, so the first level that goes wrong ends the whole fact. The report then says something like "2: 1" and says nothing about levels 3 to 6. The expected pair is also computed inline with two conditionals (`level == 1 ? 9 : level - 1` and `level == 6 ? 10 : level + 1`). A reader has to work the edge cases out in their head to see that level 1 goes to 9 and level 6 goes to 10.

I want to turn that fact into a theory. Each row gives the level, the previous scene and the next scene: (1, 9, 2), (2, 1, 3), and so on up to (6, 5, 10). The two special endings then stand as literal data instead of arithmetic. The retry loop stays as it is. It runs up to 100 triggers and stops once two distinct scenes have been seen, then requires the set to equal exactly the two expected scenes. I also check each scene inside the loop with `Assert.Contains(Scene, new[] { previous, next })`. That makes a stray outcome, such as the level staying loaded or a jump to an unrelated scene, fail on that very trigger. Today it would only show up as an extra set member after the loop has ended. This is stricter, not looser, because the final `SetEquals` still demands both outcomes.

Here is an example. Suppose level 3 wrongly fell back to scene 1 on some trigger. The current code would keep adding 1 to `seen` and stop once two scenes had been seen. It would report "3: 1 4", or "3: 2 1", and skip levels 4 to 6 entirely. With the theory, the level 3 row fails with the unexpected 1 at the moment it appears, and the other five rows still run and report on their own.

The marker check is the next gap. `HighScoreShowsTheHighestLevelCleared` ends with one marker assertion: markers K1 and K2 after a stored score of 2. Nothing checks that a score of 1 shows one marker, or that 6 shows all six. The mapping from the stored score to visible markers is checked at a single point. I want a theory over scores 1 to 6. Each case writes the score with `PlayerPrefs.SetInt("HighScore", score)`, loads scene 9 and runs one frame. It then compares the active markers with `Enumerable.Range(1, score).Select(i => "K" + i)`. Writing the score directly avoids clearing levels by random retries, which the existing fact already covers together with the "highest is kept" rule. The set of names is built the same way the existing fact builds it, through `GameObject.Find`, which only finds active objects. For a score of 4 the expected sequence is K1, K2, K3, K4, and K5 and K6 must be absent.

In the same case I also assert that "Incorrect HighScore" is not printed. The existing fact shows the game-over screen printing that complaint for a score of 0. A valid score should probably not produce it, and a new `Tests` instance with its own `StringWriter` is created for each case, so the log is fresh. If the screen turns out to complain about some valid score, that is exactly the sort of thing the check should expose.

`AnyKeyWalksTheScreens` walks Intro (0) to MainMenu (7), then HowTo (8), then Level1, with one held "a" per frame. It then checks the finale (10) separately. A break at MainMenu hides whether HowTo still works, because the walk never reaches it. I am leaving that walk in place, since it checks the chain across real scene loads. Next to it I add a theory with rows (0, 7), (7, 8), (8, 1) and (10, 1). Each row loads its screen directly and runs one frame with no key held. Releasing all keys in that frame also clears any key left held by an earlier test through the static `Input`. The row then asserts the screen is still current, and only then holds "a" for one frame and expects the next scene. The no-key frame mirrors what the walk already does for Intro. It now also pins down that MainMenu, HowTo and the finale do not leave on their own after one frame.

Rotation is checked only after two frames, with a result of 15 degrees. That cannot tell "15 degrees a second, accumulating" apart from, say, an angle that is set once and then stays. I want to make it a theory over the number of frames with the expected angle: (2, 15), (4, 30) and (6, 45). Each 0.5 s frame adds 7.5 degrees, so four frames give 2 s and 30 degrees. Under the present lines only the 15 case exists. With the theory, an angle stuck at 15 fails the 30 and 45 rows. The expected text is built by concatenating the integer into "ChapaA z " + degrees + "\nChapaB z " + degrees + "\n". I avoid a single frame on purpose. That case would need "7.5", and the decimal separator could depend on the culture the test runs under. The comment about ChapaA printing first stays true and moves into the theory.

The blink test checks the states after frames 1, 2 and 4: logo on with koi off, then swapped, then back. That is exactly one full period. A blink that flips back once and then stops would pass. One more pair of frames with `Frames(2)` brings the total to 6, which is 3 s, and the state should be swapped again: logo hidden and koi shown. I extend the check and rewrite the comment to list frames 1, 2, 4 and 6, so the comment still matches the assertions.

Keeping the blink case as a fact is deliberate. Its three parts (Intro, MainMenu prompt and finale labels) each have their own objects and expected texts. A theory over them would need object names and expected states passed in as data, which would be harder to read than the straight sequence. The same holds for `GameOverRetriesOnSpaceOnly` and `GameManagerHidesTheCursorQuitsAndChangesScene`. Each is a short sequence, not a repeated case, so I leave them alone.

I also considered collecting failures inside the loops and asserting once at the end. That would keep the facts but lose the per-case names in the test report, and it would duplicate what `[Theory]` with `[InlineData]` already gives. `Xunit` is already imported, so `Theory` and `InlineData` need no new `using`. `Enumerable` and `HashSet` come from namespaces the file already brings in.

One edge case is static state. `Player`, `Input`, `Cursor` and `PlayerPrefs` are static, as the header says, so each theory row must load its scene before its first frame. Every new case does. The marker theory also writes `HighScore` itself instead of relying on earlier rows, so row order does not matter. A row that leaves `HighScore` at 6 does not disturb `HighScoreShowsTheHighestLevelCleared`, which sets it to 0 first. Theories in the same class run one after another, like the facts, so the shared console writer swapped in by the constructor stays per case.

Finally, the header comment describes how the tests are organised. I add a sentence saying that checks differing only in a level, screen, score or frame count are theories, so each case passes or fails alone. That tells a future maintainer where to add a row rather than another loop. The test method names that already exist stay the same, so filters that select `ChapaTriggerEndsInTheNextOrPreviousScene` or `RotatingObjectTurnsFifteenDegreesASecond` by name still match. They now report one result per row.

@@ -4,7 +4,8 @@
  * tests can look for what the stubs and scripts print. Player, Input, Cursor and PlayerPrefs keep
  * their state in statics across tests, so every test loads a scene before its first frame, and
  * some set the static values they depend on first. Frame keys are plain words: "space" is what
- * GetKeyDown(KeyCode.Space) looks for, and any other word counts only for anyKey.
+ * GetKeyDown(KeyCode.Space) looks for, and any other word counts only for anyKey. Checks that differ
+ * only in a level, screen, score or frame count are theories, so each case passes or fails alone.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
         Assert.Equal(1, Scene);
     }
 
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(7, 8)]
+    [InlineData(8, 1)]
+    [InlineData(10, 1)]
+    public void AnyKeyLeavesEachScreenOnItsOwn(int screen, int next)
+    {
+        // Each screen is loaded fresh, so a failure names the screen rather than the walk that
+        // reached it. A frame with no key held keeps the screen, and one frame holding "a"
+        // leaves it.
+        Player.Load(screen);
+        Player.Frame();
+        Assert.Equal(screen, Scene);
+        Player.Frame("a");
+        Assert.Equal(next, Scene);
+    }
+
     [Fact]
     public void GameOverRetriesOnSpaceOnly()
     {
@@ -107,23 +125,27 @@
         Assert.Equal(10, Scene);
     }
 
-    [Fact]
-    public void ChapaTriggerEndsInTheNextOrPreviousScene()
-    {
-        for (int level = 1; level <= 6; level++)
+    [Theory]
+    [InlineData(1, 9, 2)]
+    [InlineData(2, 1, 3)]
+    [InlineData(3, 2, 4)]
+    [InlineData(4, 3, 5)]
+    [InlineData(5, 4, 6)]
+    [InlineData(6, 5, 10)]
+    public void ChapaTriggerEndsInTheNextOrPreviousScene(int level, int previous, int next)
+    {
+        var seen = new HashSet<int>();
+        // The outcome is random, so the level is triggered up to 100 times until two different
+        // scenes have followed it. Level 1 falls to GameOverScene (9) instead of Intro, and
+        // level 6 leads on to WinrarScene (10). Every single outcome must already be one of the
+        // two, so a stray scene fails on the trigger that produced it.
+        for (int i = 0; i < 100 && seen.Count < 2; i++)
         {
-            var seen = new HashSet<int>();
-            // The outcome is random, so a level is triggered up to 100 times until two different
-            // scenes have followed it. For example, level 3 must lead to both 2 and 4. Level 1
-            // falls to GameOverScene (9) instead of Intro, and level 6 leads on to WinrarScene
-            // (10).
-            for (int i = 0; i < 100 && seen.Count < 2; i++)
-            {
-                Trigger(level);
-                seen.Add(Scene);
-            }
-            Assert.True(seen.SetEquals(new[] { level == 1 ? 9 : level - 1, level == 6 ? 10 : level + 1 }), level + ": " + string.Join(" ", seen));
+            Trigger(level);
+            Assert.Contains(Scene, new[] { previous, next });
+            seen.Add(Scene);
         }
+        Assert.True(seen.SetEquals(new[] { previous, next }), level + ": " + string.Join(" ", seen));
     }
 
     [Fact]
@@ -148,6 +170,24 @@
         Assert.Equal(new[] { "K1", "K2" }, Enumerable.Range(1, 6).Select(i => "K" + i).Where(k => GameObject.Find(k) != null));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void GameOverShowsOneMarkerPerLevelCleared(int score)
+    {
+        // The stored score is set directly, so every count of markers is covered without
+        // clearing the levels one by one. A valid score gives no complaint.
+        PlayerPrefs.SetInt("HighScore", score);
+        Player.Load(9);
+        Player.Frame();
+        Assert.DoesNotContain("Incorrect HighScore", output.ToString());
+        Assert.Equal(Enumerable.Range(1, score).Select(i => "K" + i), Enumerable.Range(1, 6).Select(i => "K" + i).Where(k => GameObject.Find(k) != null));
+    }
+
     [Fact]
     public void DeathPortalTellsOneOfItsEndings()
     {
@@ -165,14 +205,16 @@
         Player.Load(0);
         var logo = GameObject.Find("Logo");
         var koi = GameObject.Find("Koi").GetComponent<SpriteRenderer>();
-        // BlinkTime 1 is two 0.5 s frames. The states after frames 1, 2 and 4 alternate: first
-        // logo shown and koi off, then swapped, then back.
+        // BlinkTime 1 is two 0.5 s frames. The states after frames 1, 2, 4 and 6 alternate: first
+        // logo shown and koi off, then swapped, then back, then swapped again.
         Frames(1);
         Assert.True(logo.activeSelf && !koi.enabled);
         Frames(1);
         Assert.True(!logo.activeSelf && koi.enabled);
         Frames(2);
         Assert.True(logo.activeSelf && !koi.enabled);
+        Frames(2);
+        Assert.True(!logo.activeSelf && koi.enabled);
         Player.Load(7);
         var prompt = GameObject.Find("Prompt").GetComponent<Text>();
         var shown = prompt.text;
@@ -192,13 +234,16 @@
         Assert.All(labels, l => Assert.Equal(own, l.text));
     }
 
-    [Fact]
-    public void RotatingObjectTurnsFifteenDegreesASecond()
+    [Theory]
+    [InlineData(2, 15)]
+    [InlineData(4, 30)]
+    [InlineData(6, 45)]
+    public void RotatingObjectTurnsFifteenDegreesASecond(int frames, int degrees)
     {
         Player.Load(4);
-        Frames(2);
-        // Two 0.5 s frames give 15 degrees, or 15 a second. ChapaA prints first because it was
-        // created first.
-        Assert.EndsWith("ChapaA z 15\nChapaB z 15\n", output.ToString());
+        Frames(frames);
+        // Each 0.5 s frame adds 7.5 degrees, or 15 a second, and the angle keeps adding up from
+        // frame to frame. ChapaA prints first because it was created first.
+        Assert.EndsWith("ChapaA z " + degrees + "\nChapaB z " + degrees + "\n", output.ToString());
     }
 }
